A call to the access-events endpoint returns every matching row at once. After an outage the unsent backlog can be very large, and it all arrives in one response and is stamped as sent in one go. Callers need a way to ask for at most a given number of events per call. They should get the lowest IDs first, and only those should be marked as sent. The response should tell them whether more matching events were held back, so they can keep calling until the backlog is drained. Callers that pass no cap should see exactly today's behaviour.

Today `Get` picks one of three queries. It filters on `ID >= @ID` when `startId` is given, on `arrivalTime >= @afterDate` when only `startDate` is given, and otherwise on `sentTime is null`. None of the queries has an order or a limit, so the whole matching set comes back. The controller sorts it by ID into `AlrorixAccessEventList.Locations`. It then stamps every returned ID that still lacks a `sentTime` with `DateTime.UtcNow` through the `json_each` update. For the no-parameter mode, that means a long outage produces one huge response, and every row in it is marked sent even if the caller fails to store the batch. Nothing lets a consumer take the backlog in bounded pieces.

I want an optional `maxCount` query parameter. When it is absent, the SQL, the stamping and the `Ok(locations)` response stay as they are, so existing callers notice nothing. When it is present, the query adds `order by ID limit N`. The ordering has to happen in SQL, not only in the later `OrderBy`. Without it SQLite may return any N matching rows, and a capped call in the unsent mode could skip low IDs and stamp higher ones. With the order in place, the cap always takes the oldest IDs.

To tell the caller whether more rows remain, I ask the database for one row more than the cap. If more than `maxCount` rows come back, some matching rows were held back. I then cut the list to the first `maxCount` by ID before anything else happens. The alternative would be a second `count(*)` query with the same filter. That doubles the SQL branches, and it races with rows arriving between the two queries. The extra-row trick needs one query, and the list it reports on is the same list it trims.

The trimmed list then drives everything after it. The "Returning" debug count, the `Locations` contents and the serialized ID array passed to the update all read `accessEvents` after the trim. So the extra row is neither returned nor stamped, and a later call in the unsent mode picks it up again. The existing comment that only the returned rows are marked stays true.

The flag needs a place in the response. The body type `AlrorixAccessEventList` is defined elsewhere, and other consumers probably parse it. I don't want to change its shape. A response header, `X-More-Events` with `true` or `false`, is additive and costs existing clients nothing. I send it only for capped requests, using `Request.CreateResponse(HttpStatusCode.OK, locations)` and `ResponseMessage`, so content negotiation still serialises the list as before. Uncapped requests still return `Ok(locations)` with no header. The comment that says the update runs before `Ok` has to be reworded, because the capped path now builds its response differently. The ordering it describes still holds.

A cap of zero or less makes no sense. `limit 1` from a cap of 0 would look like "one more row exists" while returning nothing, and a negative cap would misbehave the same way. So I reject `maxCount <= 0` up front with a 400 and a text body, using `Content` the way the 404 already does. I also declare that outcome in a `SwaggerResponse` attribute beside the existing ones. The check sits before the `try`, so no query runs for a bad cap. The limit value is a validated integer formatted into the SQL text, not user text, so it can be added to each query string without a new bound parameter. That keeps the three `SqliteClient.Get` calls passing exactly the parameter objects they pass now. I add one as a `long`, so a cap of `int.MaxValue` becomes 2147483648 instead of overflowing. SQLite takes 64-bit limits.

Here is an example in the unsent mode. Suppose unsent rows have IDs 3, 5, 9 and 12. With no parameters, the query returns all four, the response carries 3, 5, 9 and 12, all four are stamped, and there is no header, exactly as now. With `maxCount=2`, the query becomes `... where sentTime is null order by ID limit 3` and returns 3, 5 and 9. The list is trimmed to 3 and 5, only those two are stamped, and the header says `true`. The next call with `maxCount=2` sees 9 and 12 and gets both. The header then says `false`, because only two rows came back for a limit of three.

With `startId`, the same cap lets a caller page by ID. After receiving up to ID 5 with `X-More-Events: true`, it can ask again with `startId=6`. With `startDate`, rows are still capped by lowest ID among those on or after the date. Continuing by date is awkward, because arrival order and ID order may differ. That mode is probably best drained with the unsent mode or by switching to `startId`, and I note it only as a caller concern. The empty case is unchanged even when capped: the 404 "No events to send." comes back without a header, and nothing is stamped.

The file's header comment describes the endpoint's contract. It gains a sentence on the cap, the lowest-IDs-first rule, stamping only what is returned, and the header. The param doc gains a line for `maxCount`. The inline comments near the query and the trim say why one extra row is fetched.

A test should pin these cases down. Without `maxCount`, the response has no `X-More-Events` header and every matching row is stamped. With a cap smaller than the backlog, exactly `maxCount` rows come back, they are the lowest IDs, only they get a `sentTime`, and the header is `true`. With a cap equal to the backlog, every row comes back and the header is `false`, since no extra row exists. A cap of 0 or -1 gives 400 and leaves every `sentTime` untouched. A cap of `int.MaxValue` behaves like no cap apart from the header.

@@ -3,7 +3,9 @@
  * first handed out. A query reads AccessEvent rows by starting ID, by arrival time, or, with
  * neither, those still lacking a sentTime. The rows are returned sorted by ID inside an
  * AlrorixAccessEventList and are then stamped in the same table, so a later call without
- * parameters skips them.
+ * parameters skips them. An optional maxCount caps how many rows one call returns: the lowest IDs
+ * come first, only those are stamped, and an X-More-Events header says whether matching rows
+ * were held back for a later call.
  */
 using Alrorix.EventExport.Service.Authentication;
 using System;
@@ -29,39 +31,62 @@
 
       /// <param name="startId">Optional value to start processing events from an ID</param>
       /// <param name="startDate">Optional start date to begin processing</param>
+      /// <param name="maxCount">Optional maximum number of events to return and mark as sent</param>
       [ResponseType(typeof(AlrorixAccessEventList))]
+      [SwaggerResponse(HttpStatusCode.BadRequest, "maxCount must be greater than zero", typeof(string))]
       [SwaggerResponse(HttpStatusCode.NotFound, "No access events to process", typeof(string))]
       [SwaggerResponse(HttpStatusCode.InternalServerError, "Error getting the information from the database.", typeof(string))]
-      public IHttpActionResult Get(int? startId = null, DateTime? startDate = null )
+      public IHttpActionResult Get(int? startId = null, DateTime? startDate = null, int? maxCount = null )
       {
          log.Debug("Get AccessEvent Request received from [" + Request.Headers.Host + "]");
+
+         // A cap of zero or less is rejected before any query runs, so nothing is stamped.
+         if (maxCount.HasValue && maxCount.Value <= 0)
+         {
+            return Content(HttpStatusCode.BadRequest, "maxCount must be greater than zero.");
+         }
 
          try
          {
             List<AlrorixAccessEvent> accessEvents = null;
+
+            // With maxCount the query is ordered by ID and asks for one row more than the cap, so
+            // the lowest IDs are taken and the extra row tells whether more events remain. The
+            // value is a validated integer, widened so int.MaxValue + 1 cannot overflow.
+            string limitClause = maxCount.HasValue
+               ? string.Format(" order by ID limit {0}", (long)maxCount.Value + 1)
+               : string.Empty;
 
             // startId wins when both parameters are given, and startDate is then ignored; both
             // filters are inclusive, so startId 42 returns row 42 itself.
             if (startId.HasValue)
             {
                log.Debug(string.Format("Get events after id [{0}]", startId));
-               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where ID >= @ID", new { ID = startId });
+               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where ID >= @ID" + limitClause, new { ID = startId });
             }
             else if (startDate.HasValue)
             {
                log.Debug(string.Format("Get events after date [{0}]", startDate));
-               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where arrivalTime >= @afterDate", new { afterDate = startDate });
+               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where arrivalTime >= @afterDate" + limitClause, new { afterDate = startDate });
             }
             else
             {
                log.Debug("Get events that haven't been sent");
-               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where sentTime is null", null);
+               accessEvents = SqliteClient.Get<AlrorixAccessEvent>("Select * from AccessEvent where sentTime is null" + limitClause, null);
             }
 
             // A null or empty result gives 404 with a text body, and nothing is stamped.
             if (accessEvents == null || !accessEvents.Any())
             {
                return Content(HttpStatusCode.NotFound, "No events to send.");
+            }
+
+            bool moreEvents = false;
+            if (maxCount.HasValue && accessEvents.Count > maxCount.Value)
+            {
+               // The extra row only signals that more remain; it is neither returned nor stamped.
+               moreEvents = true;
+               accessEvents = accessEvents.OrderBy(e => e.ID).Take(maxCount.Value).ToList();
             }
 
             log.Debug(string.Format("Returning [{0}]", accessEvents.Count));
@@ -75,11 +100,19 @@
             // sent keep their first sentTime.
             string ids = JsonConvert.SerializeObject(accessEvents.Select(e => e.ID));
             // The IDs become JSON text such as [3,5,9], which SQLite's json_each expands into one
-            // row per ID. The stored time is UTC. The update runs before Ok, so a failure here
-            // reaches the catch and returns 500 instead of the events.
+            // row per ID. The stored time is UTC. The update runs before the response is built, so
+            // a failure here reaches the catch and returns 500 instead of the events.
             SqliteClient.Execute("Update AccessEvent set sentTime = @SentTime where sentTime is null and ID in (select value from json_each(@Ids))", new { SentTime = DateTime.UtcNow, Ids = ids });
 
-            return Ok(locations);
+            if (!maxCount.HasValue)
+            {
+               return Ok(locations);
+            }
+
+            // A capped request also reports whether rows matching the same filter were held back.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, locations);
+            response.Headers.Add("X-More-Events", moreEvents ? "true" : "false");
+            return ResponseMessage(response);
          }
          catch (Exception ex)
          {
